A progress bar can have marks along the way, such as rewards placed part-way to the maximum, but the progress view model knows only its minimum and maximum. A screen can try to spot a mark through the whole-number event, but that event reports only the latest value, so a fast animation can jump past a mark unseen. Let callers give a bar an optional set of milestones. Views should be able to bind how many are reached, which comes next and a matching text, and animations should announce every milestone passed. Bars without milestones keep working as now.

The view model describes one stretch between MinProgress and MaxProgress. What it can say about a position inside that stretch is how far along it is, as a value relative to the minimum or a normalised fraction, and whether it is completed (CurrentProgress >= MaxProgress) or in range. A bar that hands out something at 25, 50 and 75 on the way to 100 has no place to store those marks, so each screen that wants them has to keep its own list and do its own comparisons.

The nearest existing tool is tween_onCurrentIntValueChanged, and it is a poor fit. SetCurrentProgress_Tween takes the truncated value before and after the step and, if they differ, raises the event once with the new integer. Everything between the two integers is lost. That is right for a counter label, which only needs the latest number, but wrong for a listener that waits for one particular number.

Take marks at 25, 50 and 75 and a tween step that goes from 24.2 to 51.7, which a short animation over a wide range can easily produce. Under the present lines the old integer is 24, the new one is 51, and the event fires once with 51. A listener that checks for equality with 25 or 50 sees neither. With milestones known to the view model, the reached count goes from 0 to 2 in that step, so the new event fires with 25 and then with 50, after the integer event has fired with 51 as before.

One alternative is to make the integer event fire for every whole number in between. I don't want that. It changes what existing listeners receive, and on a bar that counts thousands it could mean hundreds of calls in one frame. Marks are a separate concept, so they get a separate event, and the integer event keeps its exact behaviour.

I want the milestones to be plain integers on the same absolute scale as CurrentProgress, not fractions and not values relative to the minimum. The limits and the animation target are already absolute integers, so a caller can pass its thresholds straight in. It also means the marks stay meaningful when the limits move. The season reward sequence changes the limits of its bar between tiers and then animates, and absolute marks survive that without being set again.

SetMilestones takes a params array, so calling it without arguments clears the marks. It removes duplicates and sorts ascending. Sorting lets the number of reached marks double as the index of the next one, and removing duplicates stops one value from being announced twice. Distinct, OrderBy and ToArray do this in one line at the price of importing System.Linq. That runs only when marks are set, whereas the count is read on every tween step, so the count uses a plain loop that stops at the first mark still ahead and allocates nothing.

A mark counts as reached at its exact value, the same >= rule that IsProgressCompleted uses. A mark placed on the maximum is therefore reached exactly when the bar is complete, and the two can't disagree. It also shares that property's sensitivity to rounding: if a tween starts from an awkward fraction and lands a hair under its target, neither reports true. I prefer one consistent rule to a private tolerance for milestones only.

NextMilestone needs an answer when nothing is left. A nullable integer would be the strict choice, but these properties exist to be bound and I would have to check whether the binding layer handles nullables. Falling back to MaxProgress is more useful anyway, since the end of the bar is the next thing to aim for. HasNextMilestone tells the two cases apart. The fallback does make NextMilestone depend on the maximum, so SetProgressLimits has to announce it and its text along with the other derived values, after the early return for unchanged limits.

The text follows the same idea. With limits 100 to 200 and marks at 125 and 175, a current value of 150 gives a reached count of 1, a next milestone of 175 and the text "150/175", assuming a culture that adds nothing to such small numbers. At 180 both marks are behind, NextMilestone is 200 and the text comes from GetProgressString, which gives "180/200". Delegating there, instead of formatting again, means a subclass that overrides the normal text gets a consistent fallback. The new method is protected and virtual like its neighbours.

SetCurrentProgress must raise the milestone notices too, because every one of those values except the total can move with the progress. A small private helper raises the four progress-dependent ones and is shared with SetMilestones, which also announces MilestoneCount. The notices go out even when no marks are set, since the fallback text still changes with the value. For bars that bind none of these properties, the extra notices are probably negligible.

The order inside the tween step matters most. The old count has to be read before SetCurrentProgress and the new count right after it, before any event goes out. A listener on the integer event may well move the progress or set different marks, and the loop must not act on values altered halfway through. For the same reason the step keeps its own reference to the array. SetMilestones always assigns a fresh array and never modifies the old one, so the indices stay valid throughout the loop.

Direction needs a decision as well. When a step moves backwards, the new count is lower than the old one and the loop simply doesn't run. If the value later climbs past the same mark, it is announced again. The default ease, Ease.InOutSine, does not overshoot, but a caller that picks an elastic ease could hear a mark near the target more than once, or hear one slightly beyond it. The integer event already reacts to such swings, so I accept this rather than remember which marks were announced.

Like the integer event, the new one comes only from tween steps. Setting the value directly through SetProgress updates the count and its bindings but announces nothing, and SetMilestones does not announce marks that already lie behind the current value. Opening a screen on a half-filled bar should not replay its rewards. Existing callers see no change in signatures or results: the challenge, crown and season view models that derive from this class call the same setters. It still has to be checked that no subclass already declares a member with one of the new names.

A test should pin the 24.2 to 51.7 step, expecting 25 then 50 after the integer event, and a backwards step that raises nothing. It should cover unsorted and repeated input such as 50, 25, 50 giving two marks, a value exactly on a mark, and an empty set falling back to the maximum. I would also add a handler that calls SetMilestones from inside the event, and a change of maximum alone that must announce NextMilestone.

@@ -5,12 +5,14 @@
  * fractions, completion state and localised "current/max" strings. SetCurrentProgressAnimated runs
  * a DOTween float from the current value to a target and feeds each frame back through
  * SetCurrentProgress. An event also fires each time the integer part of the value crosses a whole
- * number.
+ * number. Optional milestones mark values along the way: the view model tells how many are reached
+ * and which one comes next, and tween steps raise an event for every milestone they pass.
  */
 using DG.Tweening;
 using Localisation;
 using Rennelor.Tools.MVVM;
 using System;
+using System.Linq;
 using UnityEngine;
 
 namespace BrisaRa
@@ -44,6 +46,19 @@
         public string CurrentRelativeProgressString { get => GetRelativeProgressString(); }
         public bool IsProgressCompleted { get => CurrentProgress >= MaxProgress; }
         public bool IsProgressInRange { get => CurrentProgress >= MinProgress && CurrentProgress < MaxProgress; }
+        public int MilestoneCount { get => _milestones.Length; }
+        /// <summary>
+        /// A milestone counts as reached from its exact value on. Example: milestones 25, 50 and 75
+        /// with current 50 gives 2.
+        /// </summary>
+        public int ReachedMilestoneCount { get => CountReachedMilestones(); }
+        public bool HasNextMilestone { get => ReachedMilestoneCount < MilestoneCount; }
+        /// <summary>
+        /// The lowest milestone that is still ahead. Falls back to MaxProgress when every milestone
+        /// is reached or none is set; HasNextMilestone tells the two cases apart.
+        /// </summary>
+        public int NextMilestone { get => HasNextMilestone ? _milestones[ReachedMilestoneCount] : MaxProgress; }
+        public string NextMilestoneString { get => GetNextMilestoneString(); }
         /// <summary>
         /// Only true while the last tween started by SetCurrentProgressAnimated is playing.
         /// </summary>
@@ -53,7 +68,14 @@
         /// Raised by tween steps only, and only when the truncated integer value changes.
         /// </summary>
         public event Action<int> tween_onCurrentIntValueChanged;
+        /// <summary>
+        /// Raised by tween steps only, once for each milestone the step reaches, lowest first and
+        /// after tween_onCurrentIntValueChanged. Steps that move backwards raise nothing.
+        /// </summary>
+        public event Action<int> tween_onMilestoneReached;
         private Tweener _currentTween;
+        // Ascending and without duplicates. SetMilestones replaces the array and never modifies it.
+        private int[] _milestones = Array.Empty<int>();
 
         public void SetProgress(int currentProgress, int minProgress, int maxProgress)
         {
@@ -86,6 +108,10 @@
             // When neither limit changed, the dependent properties are left unnotified.
             if (data_changed == false)
                 return;
+
+            // NextMilestone falls back to MaxProgress, so it and its text may change here too.
+            RaisePropertyChangedDeferred(nameof(NextMilestone));
+            RaisePropertyChangedDeferred(nameof(NextMilestoneString));
 
             // Limits feed these derived values, but CurrentRelativeProgress is not recomputed
             // here; SetProgress handles that by forcing SetCurrentProgress.
@@ -96,6 +122,39 @@
             RaisePropertyChangedDeferred(nameof(IsProgressCompleted));
         }
 
+        /// <summary>
+        /// Replaces the milestones; call it without arguments to remove them all. Values are on the
+        /// same scale as CurrentProgress, in any order, and are kept when the limits change.
+        /// Milestones already behind the current value count as reached without raising
+        /// tween_onMilestoneReached.
+        /// </summary>
+        public void SetMilestones(params int[] milestones)
+        {
+            // Sorted, so the number of reached milestones is also the index of the next one.
+            _milestones = milestones.Distinct().OrderBy(milestone => milestone).ToArray();
+
+            RaisePropertyChangedDeferred(nameof(MilestoneCount));
+            RaiseMilestoneProgressChangedDeferred();
+        }
+
+        private void RaiseMilestoneProgressChangedDeferred()
+        {
+            RaisePropertyChangedDeferred(nameof(ReachedMilestoneCount));
+            RaisePropertyChangedDeferred(nameof(HasNextMilestone));
+            RaisePropertyChangedDeferred(nameof(NextMilestone));
+            RaisePropertyChangedDeferred(nameof(NextMilestoneString));
+        }
+
+        private int CountReachedMilestones()
+        {
+            // Plain loop, because this runs on every tween step and should not allocate.
+            var count = 0;
+            while (count < _milestones.Length && CurrentProgress >= _milestones[count])
+                count++;
+
+            return count;
+        }
+
         public void SetCurrentProgress(float currentProgress, bool force = false)
         {
             if (force == false && Mathf.Abs(CurrentProgress - currentProgress) < ProgressSmallEpsilonToCompare)
@@ -108,6 +167,7 @@
 
             RaisePropertyChangedDeferred(nameof(CurrentProgress));
             RaisePropertyChangedDeferred(nameof(CurrentProgressInt));
+            RaiseMilestoneProgressChangedDeferred();
             RaisePropertyChangedDeferred(nameof(CurrentProgressString));
             RaisePropertyChangedDeferred(nameof(CurrentRelativeProgressString));
             RaisePropertyChangedDeferred(nameof(NormalizedProgress));
@@ -121,13 +181,24 @@
             // Example: 4.9 to 5.1 gives old 4 and new 5, so the event fires with 5.
             var oldCurrentProgressInt = CurrentProgressInt;
             var newCurrentProgressInt = (int)currentProgress;
+            // The array is kept too, because a handler below may call SetMilestones.
+            var milestones = _milestones;
+            var oldReachedMilestoneCount = ReachedMilestoneCount;
 
             // Forced, so every tween frame is applied even if the step is below the epsilon.
             SetCurrentProgress(currentProgress, true);
+
+            // Read before any event is raised, because a handler may move the progress again.
+            var newReachedMilestoneCount = ReachedMilestoneCount;
 
             // Progress int has changed
             if (oldCurrentProgressInt != newCurrentProgressInt)
                 tween_onCurrentIntValueChanged?.Invoke(newCurrentProgressInt);
+
+            // One step can pass several milestones. Example: 24.2 to 51.7 with milestones 25, 50
+            // and 75 raises the event with 25 and then with 50.
+            for (var i = oldReachedMilestoneCount; i < newReachedMilestoneCount; i++)
+                tween_onMilestoneReached?.Invoke(milestones[i]);
         }
 
         public Tweener SetCurrentProgressAnimated(int targetProgress, float duration, Ease tweenEase = Ease.InOutSine)
@@ -150,6 +221,15 @@
                 $"{CurrentProgressInt.ToLocalizedCultureString()}/{MaxProgress.ToLocalizedCultureString()}";
         }
 
+        protected virtual string GetNextMilestoneString()
+        {
+            // Example: milestones 125 and 175, current 150 gives "150/175". With no milestone
+            // ahead it reads the same as CurrentProgressString.
+            return HasNextMilestone ?
+                $"{CurrentProgressInt.ToLocalizedCultureString()}/{NextMilestone.ToLocalizedCultureString()}" :
+                GetProgressString();
+        }
+
         protected virtual string GetRelativeProgressString()
         {
             // Example: min 100, max 200, current 150 gives "50/100".
